When another layer or a camera is parented to a composition material, it always takes on the whole placement: position, rotation and, for layers, scale. A child that should only follow the parent's movement is also enlarged and turned. We want the code that owns the element to choose which of position, rotation and scale its children receive. The element's own drawing must never be affected, and by default children must behave exactly as they do today. The choice is set from code and does not need to be stored in project data, whose format must stay unchanged.

AppendTranslation does two jobs with the same lines. It places the element itself, and it places whatever is parented to the element, because a child continues its chain through its parent. In both cases it shifts by the negative anchor, scales, rotates and shifts by the position. AppendCameraTranslation has only the second job, as its summary speaks of a camera that has this material as its parent. There it turns the camera and moves location and target together. Neither method has any way to leave a part out.

The need follows from that. Take a parent scaled to 200 percent that also slides across the screen. A caption that should slide with it also doubles in size, and the only remedy is to set a compensating 50 percent on the child and keep it in step with every keyframe. Rotation has the same problem. The parent knows which parts of its placement are meant for others, so the choice belongs on this element.

The two jobs can be told apart with what is already there. The comment says that now counts the levels applied so far, so zero means the element is placing itself and anything above zero means a child came first. OpenGLCompositionMaterial hands its own depth and now straight through, so the count arrives intact. The outermost call presumably starts from zero; that fits the remark that depth 1 adds only this element's transform, but it is worth checking at the drawing call. In the camera method I need no such test, because there the element is always the parent.

I considered an extra argument on AppendTranslation instead of a setting. It would have to travel through OpenGLMaterial and OpenGLCompositionMaterial as well, and it would put the decision with the caller at the start of the chain, who knows nothing about the individual parents further up. A property on the element keeps both signatures as they are and lets every level decide for itself. I also prefer a flags type to three booleans: any combination can be assigned at once, and the full set makes an obvious default.

Scale and rotation are simple to leave out, since each is one call that can be skipped. Position is less simple, because the shift by the negative anchor comes first and is normally absorbed by the shift to the position at the end. If I only dropped the last call, a child would jump by the negative anchor, which is not what leaving out the position should mean. So in that case the last shift goes back by the anchor. The child still turns and scales around the parent's anchor point, and with nothing inherited the two shifts cancel and the child stays where it is.

Numbers make this concrete. Suppose the parent has anchor (10, 0, 0), scale 200 on every axis, no rotation and position (100, 50, 0), and a child point has reached (30, 0, 0) before the parent is applied. Following the steps in the order they are called, the present lines take it to (20, 0, 0), then (40, 0, 0), then (140, 50, 0). With everything inherited, the new lines make the same calls with the same values and also end at (140, 50, 0).

With scale left out, the same point goes to (20, 0, 0) and then to (120, 50, 0), so it follows the movement at its own size. With only position left out, it goes through (40, 0, 0) and back by the anchor to (50, 0, 0): twice as far from the anchor, and unaffected by where the parent sits. With nothing inherited it returns to (30, 0, 0). When now is zero, all of these settings give the full placement, so the parent's own picture never changes.

For a camera, take the same parent position, no rotation, a location of (0, 0, -500) and a target at the origin. Today the location becomes (100, 50, -500) and the target (100, 50, 0). Without position, both stay put. Location and target have to stay under one condition, because moving only one of them would swing the view. The scale flag has no effect here, since scale is not used for a camera in the first place, and I say so in the documentation of that flag.

Leaving parts out must not cut the chain. The check for the parent track comes after the transform in both methods, and I leave it where it is, so a grandparent still applies even when this element passes nothing on. That also means a grandparent's scale can still reach the child through a parent that withholds its own. I think that is right: each element answers only for its own placement, and the grandparent has to be set separately if its scale is unwanted.

Persistence is the limit I accept. LoadElement restores keyframes, and OpenGLCompositionMaterial stores what SaveElement returns inside its own data, so a new stored member would touch the project format. The setting therefore lives only as long as the element, and loading leaves it as it was. I note this in the file header and in LoadElement so that nobody expects it to survive a reload. The element is also a private field of the material, so a forwarding member there is probably the next step before a user interface can offer the choice.

Existing callers see no difference. The default is the full set, the method signatures are untouched, and with that default the values are still looked up and applied in the same order. I do not reject undefined flag bits in the setter, because the code only ever tests the three known bits and stray ones simply have no effect.

Tests should pin down the default first, comparing the matrix for now at zero and at one with the four plain calls. After that I would cover each flag removed on its own at now equal to one, the empty set giving an unchanged point with a non-zero anchor, and the empty set at now zero still giving the full placement. For cameras, one case without rotation and one without position are enough, plus a chain in which a grandparent still applies behind a parent that passes nothing on.

@@ -4,7 +4,8 @@
  * Values for a frame go out through PreLoadProperty and come back through SetExpressionProperty,
  * which must run before AppendTranslation or AppendCameraTranslation. The parent track is passed
  * in by the caller, and the chain can continue into an OpenGLMaterial or an
- * OpenGLCompositionMaterial.
+ * OpenGLCompositionMaterial. InheritedParts selects which parts of this element's placement are
+ * handed on when it acts as a parent. That choice is neither saved nor loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
 		VertexEditControl size;
 		VertexRotationEditControl radian;
 		IEffectProperty[] expProp;
+		InheritParts inheritedParts = InheritParts.All;
+
+		/// <summary>
+		/// 親から子に引き継ぐ配置の要素を表します
+		/// </summary>
+		[Flags]
+		public enum InheritParts
+		{
+			/// <summary>
+			/// 何も引き継ぎません
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 位置を引き継ぎます
+			/// </summary>
+			Position = 1,
+			/// <summary>
+			/// 回転を引き継ぎます
+			/// </summary>
+			Rotation = 2,
+			/// <summary>
+			/// スケールを引き継ぎます(カメラには影響しません)
+			/// </summary>
+			Scale = 4,
+			/// <summary>
+			/// すべて引き継ぎます
+			/// </summary>
+			All = Position | Rotation | Scale
+		}
 
 		/// <summary>
 		/// クラスを初期化します
@@ -96,19 +126,37 @@
 		}
 
 		/// <summary>
+		/// この素材を親にした素材やカメラに引き継ぐ配置の要素を取得または設定します
+		/// </summary>
+		public InheritParts InheritedParts
+		{
+			// This affects children only. The element's own drawing always uses the whole
+			// placement, and parents further up the chain still apply.
+			get { return inheritedParts; }
+			set { inheritedParts = value; }
+		}
+
+		/// <summary>
 		/// アンカーポイント、スケール、回転、位置の座標変換を行列に追加し、親をたどって depth 段まで続けます
+		/// 子の親として呼ばれたときは、InheritedParts で指定された要素だけを反映します
 		/// </summary>
 		public void AppendTranslation(Matrix4D m, int depth, int now, TimelineTrack parent)
 		{
 			// now counts the levels applied so far. depth 1 adds only this element's transform,
 			// and depth 0 adds nothing.
 			if (now >= depth) return;
+			// At 0 the element places itself and uses everything. Above 0 it is the parent of
+			// what came before, and only the inherited parts count.
+			InheritParts parts = now > 0 ? inheritedParts : InheritParts.All;
 			Vertex a = Get("アンカーポイント"), s = Get("スケール");
 			m.Translate(new Vertex(-a.X, -a.Y, -a.Z));
 			// Scale percent becomes a factor: 200 gives 2.0.
-			m.Scale(new Vertex(s.X / 100.0, s.Y / 100.0, s.Z / 100.0));
-			m.Rotate(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, "回転")).TypeSafeValue);
-			m.Translate(Get("位置"));
+			if ((parts & InheritParts.Scale) != 0) m.Scale(new Vertex(s.X / 100.0, s.Y / 100.0, s.Z / 100.0));
+			if ((parts & InheritParts.Rotation) != 0) m.Rotate(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, "回転")).TypeSafeValue);
+			// Without the position, the anchor shift is undone instead. The child then still turns
+			// and scales around the anchor but does not jump.
+			if ((parts & InheritParts.Position) != 0) m.Translate(Get("位置"));
+			else m.Translate(a);
 			// Unlike OpenGLMaterial, this class takes the parent from the caller instead of
 			// holding a field. A null or disabled parent ends the chain after this element's own
 			// transform.
@@ -121,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// この素材を親にしたカメラを、回転と位置に合わせて動かし、親をたどって depth 段まで続けます
+		/// この素材を親にしたカメラを、回転と位置のうち InheritedParts で指定されたものに合わせて動かし、親をたどって depth 段まで続けます
 		/// </summary>
 		public void AppendCameraTranslation(Camera camera, int depth, int now, TimelineTrack parent)
 		{
@@ -129,10 +177,14 @@
 			Vertex p = Get("位置");
 			// Anchor and scale are not used for a camera. The camera is rotated, and then its
 			// location and its target move by the same position, so the shift alone keeps its view
-			// direction.
-			camera.LookAround(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, "回転")).TypeSafeValue);
-			camera.LocationTranslate(p);
-			camera.TargetTranslate(p);
+			// direction. The element is always a parent here, so the inherited parts apply at
+			// every level.
+			if ((inheritedParts & InheritParts.Rotation) != 0) camera.LookAround(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, "回転")).TypeSafeValue);
+			if ((inheritedParts & InheritParts.Position) != 0)
+			{
+				camera.LocationTranslate(p);
+				camera.TargetTranslate(p);
+			}
 			if (parent == null || !parent.EnableTimeline) return;
 			MaterialTimeline mt = parent.GetMaterial();
 			// Three parent kinds continue the camera chain: camera, OpenGL and OpenGL composition
@@ -164,7 +216,8 @@
 		public void LoadElement(OpenGLMaterialElementData data)
 		{
 			// Only keyframes are restored. expProp keeps its old contents until
-			// SetExpressionProperty runs again.
+			// SetExpressionProperty runs again. InheritedParts is not part of the data and keeps
+			// its current value.
 			anchor.SetKeyFrames(data.Anchor);
 			point.SetKeyFrames(data.Point);
 			size.SetKeyFrames(data.Size);
